The in-memory FTP server used by our tests can take the test run down with it. If a client sends LIST without a fresh EPSV, or the server is disposed while a session is still open, an unhandled exception escapes on the background thread. If the client never opens its data connection, the server waits forever, and a socket error inside one session silently ends service for everyone after it. A LIST that cannot get a data connection should be refused with a 425 reply within a few seconds, a broken session should end alone, and disposal should always be quiet.

The server runs on a background thread, and an exception that nobody catches on such a thread ends the whole process, not one test. So the question for each failure is where it lands. Today Serve has two layers: an inner catch for IOException around Session, and outer catches for SocketException and ObjectDisposedException around the entire accept loop. Several ordinary client mistakes fall between those layers or land in the wrong one.

The plainest case is LIST. The branch writes "150 opening data connection" and then calls passive.AcceptTcpClient() with no check that passive is usable. Suppose a client logs in and sends LIST with no EPSV before it. It receives the 150 line, then the call goes through a null reference, and NullReferenceException matches none of the catches. With the new lines the same input gets "425 no data connection, send EPSV first", with no 150 before it, and the session carries on to the next command.

The second LIST after a single EPSV is the same mistake in another form. The first transfer stops the listener but leaves passive pointing at it, so the second one writes 150 and then accepts on a stopped listener. That throws InvalidOperationException, which is again uncaught. Setting passive to null next to the Stop call makes one null check cover both situations: no EPSV ever sent, and an EPSV already used up. A separate flag would only be a second thing to keep in step.

A client that asks for a passive port and never connects to it is a different problem, because nothing throws. AcceptTcpClient simply blocks, and since one thread serves one client at a time, nobody else gets served either. Disposing the server stops only the control listener, so it does not free that wait. I want a bound here, and Socket.Poll with SelectRead on the listening socket reports exactly what matters: whether a connection is waiting to be accepted. It returns as soon as one arrives, so a normal client pays no delay.

I keep the 150 line ahead of the wait. Some clients may open the data connection only after seeing it, and moving it would change the order for clients that work today. A 425 after a 150 is a legitimate outcome for LIST in FTP, so the timeout path writes "425 data connection was not opened", stops the listener and clears passive. Five seconds is generous on loopback while still letting a stuck test finish. Poll takes microseconds, which is easy to misread, so the constant states its unit.

The outer catches have the opposite fault, in that they catch too much. A SocketException raised inside Session, for instance when a pending data connection is reset before it is accepted, passes the inner IOException handler and reaches the outer one, which lies outside the while loop. The thread then ends quietly, and the next client finds a port where nobody answers. Catching SocketException beside IOException around Session limits the damage to the session where it happened.

Disposal has a gap of its own. When Dispose runs while the thread is blocked in accept, the accept throws and the existing catches cope. When a session is still running, for example because a client holds its control connection open, Session returns later and the loop calls AcceptTcpClient on a listener that is already stopped. That gives InvalidOperationException rather than ObjectDisposedException, and so it escapes. The tests create these servers in using blocks, sometimes two together, so a client outliving its server is quite possible.

The shortest repair would be to widen the outer catch to InvalidOperationException, which is the base of ObjectDisposedException. I prefer not to, because that catch also surrounds Session, and a programming error there would then look like a normal shutdown. Giving the accept call its own try keeps the meaning exact: if accepting fails, the server is finished and Serve returns. Whatever Session throws is judged separately, and anything unexpected there remains loud.

Some behaviour stays deliberately as it is. A LIST with a connected client still gets 150, the same directory lines and 226, and the listener is still closed after one transfer. A failed write on the data connection still raises IOException and ends that session, as any dropped client does. The comment in Dispose describes only the blocked accept, so it needs to mention the running session too, and the header should say when LIST is refused.

Tests should pin the replies and the survival of the server. LIST straight after login should give a 425, and so should a second LIST after one EPSV, with a later command in each session still answered. An EPSV followed by LIST without connecting should give 150 and then 425 after the wait, and a new client should then be served. Disposing the server with a control connection open, and closing that connection afterwards, should leave the process running.

@@ -3,7 +3,9 @@
  * construction until Dispose stops the listener. Each session reads CRLF command lines and records
  * each one in Commands. It refuses everything but USER and PASS until login, then resolves paths
  * against a per-session working folder. MKD, RMD, CWD and LIST act on the shared in-memory Folders
- * set. LIST replies over a data connection that an earlier EPSV must have opened.
+ * set. LIST replies over a data connection that an earlier EPSV must have opened, and answers 425
+ * when there is no such listener or the client does not connect to it in time. A session that
+ * breaks off ends alone, and the next client is still served.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly string _account;
         private readonly string _password;
 
+        /// <summary>
+        /// How long LIST waits for the client to open the data connection: five seconds, given in
+        /// microseconds because Socket.Poll takes them.
+        /// </summary>
+        private const int DataConnectionWait = 5000000;
+
         public LoopbackFtpServer(string account, string password)
         {
             _account = account;
@@ -51,36 +59,46 @@
 
         public void Dispose()
         {
-            // Stopping the listener makes the blocking accept throw, and Serve's catch ends the
-            // thread.
+            // Stopping the listener makes a blocked accept throw. If a session is still running,
+            // the next accept throws once it ends. Either way Serve's catch ends the thread.
             _listener.Stop();
         }
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    using (var client = _listener.AcceptTcpClient())
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Thrown when the listener was stopped during the last session. It is also the
+                    // base of ObjectDisposedException.
+                    return;
+                }
+                using (client)
+                {
+                    try
                     {
-                        try
-                        {
-                            // A client that drops mid-session throws IOException, which ends only
-                            // that session; the loop then accepts the next client.
-                            Session(client);
-                        }
-                        catch (IOException)
-                        {
-                        }
+                        // A client that drops mid-session throws IOException, and a broken data
+                        // connection can throw SocketException. Either ends only that session; the
+                        // loop then accepts the next client.
+                        Session(client);
                     }
-                }
-            }
-            catch (SocketException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
+                    catch (IOException)
+                    {
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
             }
         }
 
@@ -143,10 +161,24 @@
                         writer.WriteLine("229 Entering Extended Passive Mode (|||" + ((IPEndPoint)passive.LocalEndpoint).Port + "|)");
                         break;
                     case "LIST":
+                        if (passive == null)
+                        {
+                            writer.WriteLine("425 no data connection, send EPSV first");
+                            break;
+                        }
                         // One Unix-style directory line per direct child, holding only its last
                         // name segment.
                         var bytes = Encoding.ASCII.GetBytes(string.Concat(Children(path).Select(x => "drwxr-xr-x 1 ftp ftp 0 Jan 01 00:00 " + Name(x) + "\r\n")));
                         writer.WriteLine("150 opening data connection");
+                        // Poll returns true as soon as a connection is waiting to be accepted, so
+                        // a client that never connects cannot block the server for good.
+                        if (!passive.Server.Poll(DataConnectionWait, SelectMode.SelectRead))
+                        {
+                            passive.Stop();
+                            passive = null;
+                            writer.WriteLine("425 data connection was not opened");
+                            break;
+                        }
                         using (var data = passive.AcceptTcpClient())
                         {
                             data.GetStream().Write(bytes, 0, bytes.Length);
@@ -154,6 +186,7 @@
                         // The data listener is closed after one transfer, so each LIST needs its
                         // own EPSV.
                         passive.Stop();
+                        passive = null;
                         writer.WriteLine("226 transfer complete");
                         break;
                     case "QUIT": writer.WriteLine("221 bye"); return;
